The beer-exchange search in this test behaviour cannot be started from anywhere. Nothing in the class calls count(Step), so it only runs if someone adds a call by hand. Even then, mcount keeps growing across runs, and the only output is one log line per terminal path. Nothing says which path ends with the most beers.

I want to start the search from the test scene, next to the existing "load" button, with a starting amount of money that can be set. Each run should count from zero and finish by logging the total number of terminal paths and the best one.

Today count(Step) does a depth-first walk over every order of exchanges. At each state it tries bottles, then caps, then money, each on a fresh copy of the state. A state is terminal when caps are under 4, bottles under 2 and money under 2. At that point mcount goes up by one and the state logs itself. Nothing in the class starts this walk. The only GUI is the "load" button in OnGUI, which queues a download. The mcount comment also admits the counter is never reset, so two runs in the same session would give a summed count. Nothing reports the answer the puzzle is really after: how many beers the best sequence gets.

The fix is a small entry point next to count(Step). It resets mcount, clears the best result, builds the starting state from money alone with zero beers, bottles and caps and empty roadmaps, runs count on it, and then logs the terminal-path total followed by the best Step's own Log output. Reusing Step.Log keeps the summary in the same format as the per-path lines, roadmap and roadmap2 included, so the best path can be read off directly.

To know the best result, the terminal branch of count(Step) has to remember it. I am adding a bestStep field. The terminal branch replaces it when it is still null or when the new step has strictly more beers, so the first path reached wins a tie. Keeping the reference is safe. Each terminal step is a fresh Step built for that recursive call, and nothing mutates it after it is logged. The loop only reassigns its local step to new copies of origin. I considered collecting every terminal Step into a list and picking the maximum at the end. That holds every path in memory for no gain, because only the best one and the count are reported.

Starting the run needs a trigger. The natural place is a second GUI.Button in OnGUI, placed below the existing one. That button's Rect spans y 200 to 360, so the new one goes at y 380 with the same size. The starting money becomes a public startMoney field with a default of 10. Being public, it shows up in the Unity Inspector and can be changed without touching code. The OnGUI comment currently describes only the download button, so it needs a sentence about the new one. The mcount comment says it is never reset, which stops being true for runs started this way. I am rewording it to say the new entry point resets it while direct calls to count(Step) still accumulate.

Two worked examples. With 2 money, only the money branch applies, giving 0_1_1 with one beer. That is terminal, so the run logs 1 terminal path and a best of 1 beer with roadmap "-1". With 4 money, the first money purchase gives 2 money, 1 bottle, 1 cap, which is not terminal because money is still 2. The second gives 0_2_2 with two beers. That is not terminal because there are 2 bottles, so the bottle exchange gives 0 money, 1 bottle, 3 caps and 3 beers, which is terminal. The run logs 1 terminal path and a best of 3 beers with roadmap "-1-1-2". Under the present lines neither run can be started from the scene. A hand-written call would log only the per-path line, and a second call would leave mcount at 2.

The search always terminates. Money drops by 2 per purchase, a bottle exchange nets one bottle fewer, and a cap exchange nets three caps fewer. Every run therefore reaches at least one terminal state, and bestStep is set by the time the summary is logged. If startMoney is below 2, the starting state is itself terminal, so the count is 1 and the best has zero beers. The number of orderings grows quickly with the money, and the walk runs on the main thread inside OnGUI, so a very large startMoney will stall the frame. That is acceptable for a test behaviour, and the default stays small.

Nothing else changes. The download flow, the loaders, and the Step exchange methods keep their behaviour. The TestLoad type name stays as it is, so scene setup that registers it by type still works. A test should pin down that a run with 4 reports one terminal path with 3 beers. It should also check that two consecutive runs with 10 report the same terminal count rather than double it.

@@ -119,10 +119,19 @@
         }
     }
     /// <summary>
-    /// Number of terminal states count(Step) has reached; it is never reset here, so repeated
-    /// searches accumulate.
+    /// Number of terminal states count(Step) has reached; countBeer resets it before each search,
+    /// while direct calls to count(Step) still accumulate.
     /// </summary>
     int mcount;
+    /// <summary>
+    /// Terminal state with the most beers seen by the current search; the first one reached wins
+    /// ties.
+    /// </summary>
+    Step bestStep;
+    /// <summary>
+    /// Starting money for the search run from the "count" button.
+    /// </summary>
+    public int startMoney = 10;
     string url = "http://assets.example/ShareFiles/3d_resources/Zips/DrBed002.zip";
     /// <summary>
     /// Last task reported to OnDownloadCall; the loaders build file paths from its folderPath.
@@ -189,6 +198,10 @@
         {
             mcount += 1;
             step.Log();
+            if (bestStep == null || step.beerCount > bestStep.beerCount)
+            {
+                bestStep = step;
+            }
             return;
         }
         // Tries bottles (i == 0), then caps (i == 1), then money (i == 2). Each iteration buys on
@@ -224,6 +237,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs the exchange search from money alone, with no beers, bottles or caps yet, then logs
+    /// how many terminal paths were found and the path with the most beers.
+    /// </summary>
+    void countBeer(int money)
+    {
+        mcount = 0;
+        bestStep = null;
+        count(new Step(money, 0, 0, 0, "", 0, ""));
+        Debug.Log("terminal paths: " + mcount + "   most beer:");
+        bestStep.Log();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -232,6 +258,7 @@
 
     /// <summary>
     /// GUI.Button is true only for the click event, and each click queues another download.
+    /// The "count" button runs the exchange search from startMoney.
     /// </summary>
     void OnGUI()
     {
@@ -240,6 +267,10 @@
         {
             DownLoadAsset();
 
+        }
+        if (GUI.Button(new Rect(10, 380, 400, 160), "count"))
+        {
+            countBeer(startMoney);
         }
     }
     void DownLoadAsset()
